The constructor of FeedOrchestrator spells out the event hookup for the DX and RBN clusters twice, packed several statements to a line and mixed with the web feed subscriptions. It is hard to check that both clusters are treated alike, and easy to change one and miss the other. State the cluster hookup once and make the web feed subscriptions easy to scan, with every forwarded event unchanged.

The constructor creates its sources and then subscribes to them in a few dense lines. Each cluster needs the same three subscriptions: spots go to ForwardSpot, status text goes to that cluster's own outward event, and a connection change goes to ForwardChanged. Those three facts are written once for Dxc and once for Rbn, grouped by event rather than by source. To confirm that Rbn is fully wired I have to pick its half out of three separate lines, one of which also carries a summit subscription. The only real difference between the two clusters is whether the status ends up in DxStatus or RbnStatus, and the present layout hides that.

I want one private method that takes a cluster client and a status forwarder and makes all three subscriptions, called once per cluster. The constructor then shows just the difference. I considered looping over an array of the two clients, but the status target differs per client, so the loop would need pairs or a branch and would read worse than two calls. The four Updated subscriptions stay as plain statements, one per line: the services are of different types, and nothing in these lines shows a shared base or interface to loop over. The summit's two subscriptions sit next to each other, under the comment that explains why it feeds both streams.

The trap is the status argument. Passing DxStatus itself would copy the delegate as it stands during construction, when nobody can have subscribed yet, so the value would be null and later subscribers would never hear anything. The argument therefore has to be a lambda that reads the event each time it fires, as the current handlers do. Inside the method I also subscribe with a lambda instead of attaching the forwarder directly, so the code does not depend on the exact delegate type that StatusText declares. The connected flag is still ignored, and the comment saying so moves along with that subscription.

Take a status text of "connecting" raised by the RBN client. Today the handler calls RbnStatus with "connecting" and leaves DxStatus alone; afterwards the forwarder given for Rbn does exactly the same, and with no listener the null-conditional call still does nothing. Take a connection change on Dxc with the flag true: today Changed fires once without an argument, and it still fires once. A summit spot still reaches SpotReceived once, and a summit update still reaches Changed once. Each source event keeps exactly one handler here, so the order in which the subscriptions are made has no effect on what listeners receive.

No public member changes, so the cockpit service, which subscribes to SpotReceived and Changed after construction, needs no adjustment. A test should pin down that the two status streams do not cross: with listeners attached after construction, text from Dxc arrives only at DxStatus and text from Rbn only at RbnStatus. It should also check that a spot from either cluster comes out of SpotReceived exactly once, since a doubled subscription is the likeliest slip in wiring code like this.

@@ -35,13 +35,18 @@
         Summit = new SummitFeedService(cache);
         Hunt = new FieldHuntService(cache);
         Psk = new PskReporterService();
-        Dxc.SpotReceived += ForwardSpot; Rbn.SpotReceived += ForwardSpot; Summit.SpotReceived += ForwardSpot;
+
+        // The lambdas read the status events when they fire, so later subscribers are heard.
+        WireCluster(Dxc, t => DxStatus?.Invoke(t));
+        WireCluster(Rbn, t => RbnStatus?.Invoke(t));
+
         // The summit service feeds both streams: its spots go through SpotReceived and its updates
         // through Changed.
-        Psk.Updated += ForwardChanged; Pota.Updated += ForwardChanged; Hunt.Updated += ForwardChanged; Summit.Updated += ForwardChanged;
-        Dxc.StatusText += t => DxStatus?.Invoke(t); Rbn.StatusText += t => RbnStatus?.Invoke(t);
-        // The connected flag is discarded; listeners only learn that something changed.
-        Dxc.ConnectedChanged += _ => ForwardChanged(); Rbn.ConnectedChanged += _ => ForwardChanged();
+        Summit.SpotReceived += ForwardSpot;
+        Summit.Updated += ForwardChanged;
+        Psk.Updated += ForwardChanged;
+        Pota.Updated += ForwardChanged;
+        Hunt.Updated += ForwardChanged;
     }
 
     public void ConfigureClusters(string dxHost, int dxPort, string rbnHost, int rbnPort)
@@ -62,6 +67,18 @@
 
     public void Dispose() { Dxc.Dispose(); Rbn.Dispose(); Psk.Dispose(); Pota.Dispose(); Hunt.Dispose(); Summit.Dispose(); }
 
+    /// <summary>
+    /// Subscribes to everything a telnet cluster raises. Both clusters are treated alike except for
+    /// where their status text goes.
+    /// </summary>
+    private void WireCluster(TelnetClusterClient cluster, Action<string> forwardStatus)
+    {
+        cluster.SpotReceived += ForwardSpot;
+        cluster.StatusText += t => forwardStatus(t);
+        // The connected flag is discarded; listeners only learn that something changed.
+        cluster.ConnectedChanged += _ => ForwardChanged();
+    }
+
     private void ForwardSpot(Spot spot) => SpotReceived?.Invoke(spot);
     private void ForwardChanged() => Changed?.Invoke();
 }
